Showing a video is allowed only from the Ready state, but `Show` never says so in code. It lists every other state by hand, so a state nobody remembered to list would be shown. The six ad event handlers also each repeat the same log call and tracking call, which buries the one thing that differs between them.

Please simplify both, so that the Ready rule is stated directly and the shared reporting exists once. Behaviour must stay the same: return values, log texts, reported genera, state changes and their order.

The class is a small state machine, and two parts of it take more text than their rules need. `Show` decides whether a video may play, and the ad event handlers translate ad callbacks into reports and state moves. In both, the interesting part is short and the surrounding repetition is long. I want the rules to be what a reader sees first, with nothing different for callers.

In `Show`, the switch names eight states. Starting and Playing log a warning and return true; Loading, LoadFailed, ShowSuccess, ShowFailed, Expired and Disposed log an error and return false. Ready is absent, and only a comment explains that it falls through to the code that stores the source, moves to Starting and calls `ad.Show()`. The real condition, that only Ready may proceed, is therefore expressed as the absence of a case.

That is more than a matter of taste. Because the switch has no default, any state it does not name behaves like Ready. If someone adds a state to the enum and forgets this method, the video is shown from it without a warning. Nothing is wrong with the states handled today, but the structure fails in the unsafe direction. Testing `state != State.Ready` turns that round: an unknown state is refused and logged.

I considered keeping the switch and giving it an explicit Ready case plus a default for refusals. That would also be safe, but it needs an empty case that only breaks, and the reader still has to work through labels to find one rule. Two guards fit better: first the Starting or Playing check with its warning and true, then the check for anything other than Ready with its error and false. Their order matters, because Starting and Playing are also not Ready and would otherwise be reported as errors.

The handlers have a different kind of repetition. All six begin with a `Channel` call on "ZadeAdManagerChannel" whose text is "W2eVideo." followed by the handler's own name, and then a `Track` call with one genus. Only the name and the genus vary. Changing the channel or the form of the message means touching six places, and a copied handler can easily keep the wrong name. I put the pair into one private method, `ReportAdEvent`, which takes the handler name and the genus, logs first and tracks second, as the handlers do now.

I am deliberately not moving the state change into that method as well. Three handlers, displayed, dismissed and failed to display, would fit, but the others would not. `OnAdLoaded` calls `ad.DidOfferAd()` between the report and the move to Ready, and `OnAdFailedToLoad` may call `ad.DidNotOfferAd()` between the report and LoadFailed, depending on the source. `OnAdClicked` changes no state at all. Covering all of that would take an optional state or a callback parameter, which is harder to follow than one plain `ChangeState` line in each handler that needs it.

Two examples for `Show`. With the state at LoadFailed, the switch reaches the error branch today, logs that the video was in an invalid state=LoadFailed for its slot and returns false; with the guards, the first test is false, the second is true, and the same error and the same false result. With the state at Playing, today's code logs the warning and returns true, and the first guard does exactly that before the second is evaluated. In neither case is the source replaced, since that assignment still sits after the checks.

For a handler, take a dismissal. Today it logs "W2eVideo.OnAdDismissed", tracks `close` and moves to ShowSuccess. With the shared method, the handler passes "OnAdDismissed" and `ZTrackConst.Genus.close`; the prefix and the name join into the same message, the same genus is tracked, and the move to ShowSuccess follows. The name is a plain string, so renaming a handler still means updating its text, just as it does now. One thing remains to be checked: if `Log` derives anything from the calling method, it would find the shared one, although the message itself still names the handler.

Callers should notice nothing. The manager calls `video.Show(source)` and reacts to `AdChanged` states such as Ready, LoadFailed, Playing, ShowSuccess and ShowFailed; the signature, the results and the moments at which those states are set all stay put. The comment above the checks in `Show` speaks of falling through the switch, so it has to be reworded. The notes on why the particular states are refused still hold and stay with the refusal.

Tests should pin the outcome of `Show` for each state: true with a move to Starting from Ready, true without a second `ad.Show()` from Starting and Playing, and false from the remaining six. For the handlers, I would check the genus passed to the tracking callback for each ad event, and that it arrives before the state change. The loaded and failed-to-load cases deserve the closest attention, because the offer calls sit between those two steps and must remain there.

@@ -112,26 +112,20 @@
     }
 
     public bool Show(ZTrackConst.Family source) {
-      // Only Ready falls through to the code below the switch; Starting and Playing return true
-      // without showing again, and every other state returns false.
-      switch (state) {
-        case State.Starting:
-        case State.Playing:
-          // video is already starting or showing 
-          Singleton<Log>.instance.Warning("W2eVideo.Show: Tried to show a video that was already showing for slot={0}", slot.ToString());
-          return true;
-
-        case State.Loading:
-        case State.LoadFailed:
-        case State.ShowSuccess:
-        case State.ShowFailed:
-        case State.Expired:
-        case State.Disposed:
-          // in loading state or failed loading
-          // in success state and they are trying start a new ad (without calling fetch/DidConsumeAd first)
-          // expired can't be shown
-          Singleton<Log>.instance.Error("W2eVideo.Show: Tried to show a video that was in an invalid state={0} for slot={1}", state.ToString(), slot.ToString());
-          return false;
+      // Only Ready gets past these two checks; Starting and Playing return true without showing
+      // again, and every other state returns false.
+      if (state == State.Starting || state == State.Playing) {
+        // video is already starting or showing
+        Singleton<Log>.instance.Warning("W2eVideo.Show: Tried to show a video that was already showing for slot={0}", slot.ToString());
+        return true;
+      }
+
+      if (state != State.Ready) {
+        // in loading state or failed loading
+        // in success state and they are trying start a new ad (without calling fetch/DidConsumeAd first)
+        // expired can't be shown
+        Singleton<Log>.instance.Error("W2eVideo.Show: Tried to show a video that was in an invalid state={0} for slot={1}", state.ToString(), slot.ToString());
+        return false;
       }
 
       // The new source is stored before showing, so display, click and dismiss reports carry the
@@ -158,42 +152,45 @@
       return false;
     }
 
+    /// <summary>
+    /// Common start of every ad event handler: logs the handler's name, then reports the genus.
+    /// State changes stay in the handlers, since some must notify the ad in between.
+    /// </summary>
+    private void ReportAdEvent(string handlerName, ZTrackConst.Genus genus) {
+      Singleton<Log>.instance.Channel("ZadeAdManagerChannel", "W2eVideo." + handlerName);
+      Track(genus);
+    }
+
     private void OnAdLoaded(object sender, EventArgs e) {
-      Singleton<Log>.instance.Channel("ZadeAdManagerChannel", "W2eVideo.OnAdLoaded");
-      Track(ZTrackConst.Genus.loaded);
+      ReportAdEvent("OnAdLoaded", ZTrackConst.Genus.loaded);
       // Marks the ad as offered before announcing Ready to listeners.
       ad.DidOfferAd();
       ChangeState(State.Ready);
     }
 
     private void OnAdDisplayed(object sender, EventArgs e) {
-      Singleton<Log>.instance.Channel("ZadeAdManagerChannel", "W2eVideo.OnAdDisplayed");
-      Track(ZTrackConst.Genus.view);
+      ReportAdEvent("OnAdDisplayed", ZTrackConst.Genus.view);
       ChangeState(State.Playing);
     }
 
     private void OnAdClicked(object sender, EventArgs e) {
-      Singleton<Log>.instance.Channel("ZadeAdManagerChannel", "W2eVideo.OnAdClicked");
-      Track(ZTrackConst.Genus.click);
+      ReportAdEvent("OnAdClicked", ZTrackConst.Genus.click);
     }
 
     private void OnAdDismissed(object sender, EventArgs e) {
-      Singleton<Log>.instance.Channel("ZadeAdManagerChannel", "W2eVideo.OnAdDismissed");
-      Track(ZTrackConst.Genus.close);
+      ReportAdEvent("OnAdDismissed", ZTrackConst.Genus.close);
       // Every dismissal is recorded as ShowSuccess; ShowFailed is reached only through
       // OnAdFailedToDisplay.
       ChangeState(State.ShowSuccess);
     }
 
     private void OnAdFailedToDisplay(object sender, EventArgs e) {
-      Singleton<Log>.instance.Channel("ZadeAdManagerChannel", "W2eVideo.OnAdFailedToDisplay");
-      Track(ZTrackConst.Genus.failed_display);
+      ReportAdEvent("OnAdFailedToDisplay", ZTrackConst.Genus.failed_display);
       ChangeState(State.ShowFailed);
     }
 
     private void OnAdFailedToLoad(object sender, EventArgs e) {
-      Singleton<Log>.instance.Channel("ZadeAdManagerChannel", "W2eVideo.OnAdFailedToLoad");
-      Track(ZTrackConst.Genus.failed_load);
+      ReportAdEvent("OnAdFailedToLoad", ZTrackConst.Genus.failed_load);
       // DidNotOfferAd is skipped when the current source is preload; the state becomes LoadFailed
       // either way.
       if (this.source != ZTrackConst.Family.preload) {
